Setting Selecionado on a procedure-scope row changes the value silently. A screen bound to the rows therefore has no way to learn that code has ticked or cleared one, for instance through a "select all" action, and can go on showing the old state until it is rebound.

Bound controls and other listeners should be told when a row's selection really changes, and told which property it was. Assigning the value it already has should announce nothing. Listeners must not be serialized along with the row, and reading and writing Selecionado must otherwise work as today.

The setter of Selecionado does one thing: it stores the incoming value in _selecionado. Its own comment admits that no change notification is raised. The class derives from ReadOnlyBase, which suits a snapshot, but this property is writable, and a selection flag exists precisely to be toggled after the row is loaded. Anything that displayed the flag before a toggle made in code has no signal to read it again.

Take a freshly fetched row, where _selecionado is false, and a listener waiting for changes. Under the present lines, assigning true makes the getter return true and the listener hears nothing, so a bound checkbox can stay empty. Under the new lines the same assignment stores true and raises one event whose property name is "Selecionado". Assigning true a second time leaves the value alone and raises nothing, and a later false raises one more event.

The standard contract for this is INotifyPropertyChanged, which the .NET binding classes already understand, so I let the row implement it. An event of my own, say one that fires only for selection, would oblige every screen to subscribe by hand. Asking callers to rebind after each change would leave the defect where it is and spread the workaround. The property is where the change happens, so the announcement belongs there.

I am not certain whether the ReadOnlyBase in the referenced CSLA version already carries a PropertyChanged event of its own; that differs between versions and still has to be checked. For that reason I implement the interface event explicitly over a private handler field. That compiles whether or not the base has such an event, hides no inherited member and adds no public name to the class. The cost is that, if the base does have one, a subscriber using the interface gets the event from this class, not from the base. For Selecionado that is the one that matters, because the setter raises it.

The class is marked Serializable, and that makes the handler field delicate. A delegate holds a reference to its target, so a bound form or list would be dragged into the serialized graph and would probably make serialization fail. Marking the field NonSerialized keeps the handlers out and leaves the row's serialized data as it is. A deserialized row therefore starts with no listeners, which is right, since whoever receives it has to subscribe for itself. The _selecionado flag still travels as before.

The setter compares before storing. Without that check, a "select all" over rows that are mostly selected already would send a burst of pointless refreshes, and a handler that writes the same value back could call itself endlessly. The value is stored before the event goes out, so a handler that reads Selecionado sees the new state. The raising method copies the handler to a local variable first, so a row without listeners does nothing beyond the assignment, and an unsubscribe between the test and the call does no harm.

There is one effect beyond the row. ProcedimentoEscopoViewListInfo holds these rows in a ReadOnlyListBase and also offers a SortedBindingList over them. Those collections probably rest on BindingList, which subscribes to items that implement the interface and reports an item change when one fires. That is the wanted result for a bound grid, but code that handles ListChanged on that list will then probably see item changes caused by selection. Loading stays quiet, because a row is built before it is added and the flag is not read from the database.

A test should subscribe through INotifyPropertyChanged and pin down the sequence true, true, false: two events, both named "Selecionado", with the getter already giving the new value inside the handler. It should also check that an unsubscribed handler is no longer called, and that a row with a listener attached can be serialized and comes back with its selection and without the listener. The comment on the property needs correcting too, since its claim about notification becomes false, while its remark that there is no dirty tracking still holds.

@@ -7,6 +7,7 @@
  */
 using Csla;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Csla.Data;
@@ -15,7 +16,7 @@
 {
 
     [Serializable]
-    public class ProcedimentoEscopoViewChildInfo : ReadOnlyBase<ProcedimentoEscopoViewChildInfo>
+    public class ProcedimentoEscopoViewChildInfo : ReadOnlyBase<ProcedimentoEscopoViewChildInfo>, INotifyPropertyChanged
     {
 
         #region Variáveis de Estado
@@ -41,6 +42,12 @@
         /// Not read from the database; every fetched row starts unselected.
         /// </summary>
         private bool _selecionado = false;
+        /// <summary>
+        /// Listeners of this instance; left out of serialization so that bound controls are not
+        /// dragged along with the row.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
 
         #endregion
 
@@ -139,12 +146,39 @@
         }
 
         /// <summary>
-        /// Plain field setter that raises no change notification and does no dirty tracking.
+        /// Raises a change notification when the value really changes; does no dirty tracking.
         /// </summary>
         public bool Selecionado
         {
             get { return _selecionado; }
-            set { _selecionado = value; }
+            set
+            {
+                if (_selecionado == value)
+                    return;
+
+                _selecionado = value;
+                NotificarAlteracao("Selecionado");
+            }
+        }
+
+        #endregion
+
+        #region Notificação de alteração
+
+        /// <summary>
+        /// Implemented explicitly so that it cannot hide a member of the CSLA base class.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propriedade));
         }
 
         #endregion
